TreeListView gives applications no way to stop users dragging its column headers into a different order. In a tree the first column usually carries the indentation and expanders, so a stray drag can leave the hierarchy hard to read. Please add a bindable AllowsColumnReorder property, settable from XAML, that turns header dragging on or off. It should default to true, so existing trees behave as they do today. It should take effect whether it is set before or after the template is applied, and a template that already disables reordering itself must keep doing so under the default.

The control registers AutoResizeColumns as a column option, and OnApplyTemplate looks up PART_Header as a GridViewHeaderRowPresenter and keeps it in _gridViewHeader. Nothing is done with the presenter at that point. Whether headers can be dragged is decided by the presenter's own AllowsColumnReorder, which WPF defaults to true, so unless a template says otherwise the user can rearrange the columns and the control has no say in it.

That matters more here than in a flat list. The leading column of a tree normally holds the indentation, so moving it to the middle separates the expanders from the left edge. Without a property on the control, an application has to replace the template or wait until the template is applied and then change the presenter from code. The latter has to be repeated whenever a new template brings a new presenter. An ordinary dependency property next to AutoResizeColumns fits better, and I give it the name WPF already uses for the same switch on GridView and on the presenter.

One route would be a TemplateBinding in the default style. I prefer to push the value from the control, because the control already finds the named part itself, and a custom template that supplies PART_Header then honours the option without having to know about it. The price is that two moments need handling: the property changing while a header exists, and a header arriving after the property was set. Both can go through one private method that reads the current value and the current presenter.

The subtle part is what true should mean. Simply copying the property onto the presenter would write a local value of true during template application, and a local value outranks one set by the template. A template that writes AllowsColumnReorder="False" on its header would suddenly become draggable in every application that never touched the new property. So false sets the presenter to false, while true only clears the local value and lets the template's own choice, or the WPF default, come through.

Take a tree with columns Name, Size and Date. At present the user can drag Size in front of Name and end up with Size, Name, Date, and writing AllowsColumnReorder="False" on the tree is an error because no such property exists. With the property in place and set to False, OnApplyTemplate stores the presenter and sets its AllowsColumnReorder to false, so the drag does not start and the order stays Name, Size, Date. Setting the tree back to True clears that value and dragging works again.

Now take a template whose header carries False and a tree that leaves the new property alone. Today the presenter reads false. With the new code the property is true, the presenter's local value is cleared, there was none to begin with, and it still reads false. The consequence is that true on the tree does not force reordering on against such a template, and I want the property's comment to say so.

A template without PART_Header leaves _gridViewHeader null, as the existing comment notes, and the same is true before any template is applied, which is exactly when a XAML attribute is processed. The shared method therefore returns early on null and relies on the later call from OnApplyTemplate. The option concerns dragging only: code that moves entries in the column collection is unaffected. TreeListViewItem reads AutoResizeColumns from its parent tree, and that property keeps its registration and its default of true.

Tests should pin down four things: the default is true and leaves a plain header draggable; false set before the template is applied reaches the presenter; toggling false and then true afterwards is followed each time; and a header with False in its template stays false under the default. A template with no header part should also accept both values without throwing.

@@ -1,7 +1,8 @@
 /*
  * A TreeView that shows its items under table columns. It holds a GridViewColumnCollection in
  * Columns, finds the header row presenter named PART_Header in its template, and creates
- * TreeListViewItem containers for its items.
+ * TreeListViewItem containers for its items. AllowsColumnReorder decides whether the user may
+ * drag the column headers into another order.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -32,6 +33,10 @@
 
             AutoResizeColumnsProperty = DependencyProperty.Register("AutoResizeColumns",
                 typeof(bool), typeof(TreeListView), new UIPropertyMetadata(true));
+
+            AllowsColumnReorderProperty = DependencyProperty.Register("AllowsColumnReorder",
+                typeof(bool), typeof(TreeListView),
+                new UIPropertyMetadata(true, OnAllowsColumnReorderChanged));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TreeListView), new FrameworkPropertyMetadata(typeof(TreeListView)));
         }
@@ -71,11 +76,51 @@
 
         public static readonly DependencyProperty AutoResizeColumnsProperty;
 
+        /// <summary>
+        /// False stops the user from dragging column headers into another order. True, the default,
+        /// leaves the choice to the header in the template, which allows it unless it says otherwise.
+        /// </summary>
+        public bool AllowsColumnReorder
+        {
+            get
+            {
+                return (bool)GetValue(AllowsColumnReorderProperty);
+            }
+            set
+            {
+                SetValue(AllowsColumnReorderProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty AllowsColumnReorderProperty;
+
+        private static void OnAllowsColumnReorderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TreeListView)d).UpdateHeaderReorder();
+        }
+
+        private void UpdateHeaderReorder()
+        {
+            if (_gridViewHeader == null)
+                return;
+
+            if (AllowsColumnReorder)
+            {
+                // Clearing instead of setting true keeps a value that the template itself gives.
+                _gridViewHeader.ClearValue(GridViewHeaderRowPresenter.AllowsColumnReorderProperty);
+            }
+            else
+            {
+                _gridViewHeader.AllowsColumnReorder = false;
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             ControlTemplate template = this.Template;
             // GridViewHeader stays null when the template has no PART_Header of that type.
             _gridViewHeader = template.FindName("PART_Header", this) as GridViewHeaderRowPresenter;
+            UpdateHeaderReorder();
             base.OnApplyTemplate();
         }
 
